Most of the barcode-side lookups here (barcode master and detail, chain bindings, routes, stores, return documents) and the autocomplete search fail silently. When the service answers with a failed state, the caller just gets a null table or an empty list, and nothing reaches the server log. Only the print-style calls log their failures today. Three other gaps leave no trace either: the update check hides the real error behind a generic message, a missing print_soa.url setting goes unreported, and an unknown search tag goes unreported. Failures should be logged with their parameters and response so support can diagnose them. Results and messages seen by callers must stay exactly as they are.

The print-style side of this class already has a working diagnostic pattern. `GetReportStyle`, `GetPrintStyles` and `PrintStyleOperation` check `response.State < 1` after `erpCaller.Entrance(request)` and call `Loger.WriteServerLog` with a bracketed tag, the request text, the response text and the method name. They still return what they would have returned anyway. The barcode-side methods lack this check. `GetBarCodeMasterInFo`, `GetBarCodeDetailInFo`, `GetBindsChainInFo`, `GetRoute`, `GetStore` and `GetReturnInfo` go straight from `Entrance` to `GetResultItemValue(...) as DataTable`. A failed call therefore turns into a null table, and nothing records why.

Take `GetRoute` when the service answers with State 0. Today it returns `response.GetResultItemValue("RouteTable") as DataTable`, which is probably null, and the screen shows no routes with no record of the failure. With the change it writes "[获取路线失败]参数:" followed by the request text and ",返回结果:" followed by the response text under "BLLBarCode.GetRoute". It then returns exactly the same null. The return lines stay untouched. The new `if` only runs before them and only calls the logger.

I am reusing the existing idiom rather than inventing a shared helper. The three print-style methods each inline their own check with their own tag. A helper would be the only one of its kind in the class, and it would still need the per-method tag and source name passed in. Inlining keeps each method readable on its own and matches what is already there. The log text follows the "参数:"/",返回结果:" shape so the server log can be searched in one way.

`CheckUser` stays out on purpose. Its request carries the `userpasscode` parameter. Writing the request text the way the other methods do would copy that value into the server log. Logging only part of it would need a different pattern, and this change does not call for that.

`CheckUserByToken` has a quiet branch too. Everything hangs on `_v.IsNotEmpty(url)` for the "print_soa.url" setting. When that setting is absent, neither `BarCodeSoaUrl` nor `LocalToken` nor `TelphoneUrl` is set, and the method still returns 1. The StyleList screen calls `CheckUserByToken("")` and relies on it, so the return value must not change. I add an `else` that logs that the setting is missing and that the barcode service address and token were not updated. The method still returns 1 there, and the comment describing that case now also says the gap is logged. The catch block already shows a message box, logs and returns 0, and I leave it as it is.

`checkUpdate` has the worst blind spot. Every failure lands in `catch (Exception)`, which throws "更新出现错误，请确认网络连接无误后重试！". That covers a missing `update.xml`, a null `root` from `SelectSingleNode`, and a failed state from the data-center call. The original exception is discarded, so a broken local config looks exactly like a network outage. I name the caught exception and log "[更新检查异常]目录:" with `LoadFile` and `ex.Message` before rethrowing the same generic message. `file` is declared inside the try, so the catch can only use the `LoadFile` parameter. String concatenation with a null `LoadFile` is safe, which matters because a null `LoadFile` itself ends up in that catch.

In the `resp.State == 1` else branch, I also log the whole response before `throw new Exception(resp.Message)`. The catch only sees the message, but the response text probably carries the state as well. This means one failed version lookup produces two log lines, one with the full response and one from the catch. I accept that, because they come from different points and carry different detail. The comment there claims the message is simply replaced by the generic one. I rewrite it to say the response is logged first and the caller still sees only the generic error.

For example, with a `LoadFile` whose config folder lacks `update.xml`, the present code throws the generic message and leaves nothing behind. The new code writes "[更新检查异常]目录:" followed by the folder and the XML loader's own message, then throws the identical generic exception. Callers see no difference.

`BindTextList` is the last gap. It has six tag branches, each calling `Entrance` and reading rows only when `response.State > 0`, with nothing done otherwise. An unrecognised tag runs none of the branches and returns an empty list. Adding an else to each of six branches would repeat the same four lines six times. Instead, I initialise `ResponsePacket response = null;` and check once before `return arrayList;`. Tags compare case-insensitively and at most one branch matches, so `response` is still null exactly when no branch ran. In that case I log the unknown tag. If `response.State <= 0`, which is the complement of the branches' `> 0` test, I log the request and response.

With tag "colour" today, the method returns an empty `ArrayList` silently. With the change it returns the same empty list and logs "[关联文本框数据]未知的查询字段:colour". The header comment promises that an unknown tag returns an empty list without calling the service. That is still true, and I extend the comment to say this case is now logged. Initialising to null does not affect the branches, because each one assigns `response` before reading it.

A few edge cases remain. If `Entrance` ever returned null in `BindTextList`, the existing `response.State` check inside the branch would already throw before my check is reached, so my null test cannot misreport it as an unknown tag. The existing null-table hazard when State is positive is out of scope. None of the new lines alter a parameter sent to the server, so the service protocol is unchanged.

A test should pin down the behaviour through a substitute server caller or logger. Each barcode lookup with a State-0 response should return the same value as before and write exactly one server log entry under its own method name. `CheckUserByToken` without "print_soa.url" should return 1 and log once. `checkUpdate` with a missing config file should throw the same generic message and log the directory. `BindTextList` with an unknown tag should return an empty list and log the tag, without calling the service.

@@ -34,6 +34,10 @@
             request.SetParameter("typeid", TypeID);
             request.SetParameter("strwhere", StrWhere);
             ResponsePacket response = erpCaller.Entrance(request);
+            if (response.State < 1)
+            {
+                Loger.WriteServerLog("[获取条码主表失败]参数:" + request + ",返回结果:" + response, "BLLBarCode.GetBarCodeMasterInFo");
+            }
             return response.GetResultItemValue("table") as DataTable;
         }
 
@@ -44,6 +48,10 @@
             request.SetParameter("typeid", TypeID);
             request.SetParameter("strwhere", StrWhere);
             ResponsePacket response = erpCaller.Entrance(request);
+            if (response.State < 1)
+            {
+                Loger.WriteServerLog("[获取条码明细失败]参数:" + request + ",返回结果:" + response, "BLLBarCode.GetBarCodeDetailInFo");
+            }
             return response.GetResultItemValue("table") as DataTable;
         }
 
@@ -56,6 +64,10 @@
             RequestPacket request = new RequestPacket("BindsChainInFo");
             request.SetParameter("usercode", userCode);
             ResponsePacket response = erpCaller.Entrance(request);
+            if (response.State < 1)
+            {
+                Loger.WriteServerLog("[获取绑定连锁失败]参数:" + request + ",返回结果:" + response, "BLLBarCode.GetBindsChainInFo");
+            }
             return response.GetResultItemValue("table") as DataTable;
         }
         /// <summary>
@@ -112,7 +124,7 @@
                 string erpurl = (_c.IfNull(ConfigurationManager.AppSettings["erp.url"]));
                 string printurl =  (_c.ToString(ConfigurationManager.AppSettings["print.url"]));
                 // Nothing is changed unless "print_soa.url" is configured, yet the method still
-                // returns 1 in that case.
+                // returns 1 in that case; the missing setting is written to the server log.
                 if (_v.IsNotEmpty(url))
                 {
                     AppUtil.BarCodeSoaUrl = url;
@@ -130,6 +142,10 @@
                     {
                         AppUtil.TelphoneUrl = "https://erp.cloudvendor.example";
                     }
+                }
+                else
+                {
+                    Loger.WriteServerLog("[验证登陆]未配置print_soa.url,条码服务地址与Token未更新", "BLLBarCode.CheckUserByToken");
                 }
             }
             catch (Exception ex)
@@ -184,8 +200,9 @@
                 }
                 else
                 {
-                    // This message, like any other failure here, is replaced by the generic
-                    // network error in the outer catch.
+                    // The full response is logged here. The caller still sees only the generic
+                    // network error from the outer catch, which logs the underlying message too.
+                    Loger.WriteServerLog("[获取版本失败]返回结果:" + resp, "BLLBarCode.checkUpdate");
                     throw new Exception(resp.Message);
                 }
                 // This is a trimmed, case-insensitive equality test, not an ordering: server
@@ -203,8 +220,9 @@
                 arr[2] = description;
                 return arr;
             }
-            catch (Exception)
-            {
+            catch (Exception ex)
+            {
+                Loger.WriteServerLog("[更新检查异常]目录:" + LoadFile + "," + ex.Message, "BLLBarCode.checkUpdate");
                 throw new Exception("更新出现错误，请确认网络连接无误后重试！");
             }
         }    
@@ -219,7 +237,8 @@
         {
             // One request object, first page of 20, is reused. Each tag branch sets the action and
             // the field to search. Tags compare case-insensitively, so at most one branch runs,
-            // and an unknown tag returns an empty list without calling the service.
+            // and an unknown tag returns an empty list without calling the service. Unknown tags
+            // and failed service calls are written to the server log.
             ArrayList arrayList = new ArrayList();
             QPYunERPServerCaller erpCaller = new QPYunERPServerCaller(_c.ToInt(AppUtil.CurrentRentId), AppUtil.BarCodeSoaUrl);
             RequestPacket request = new RequestPacket("");
@@ -227,7 +246,7 @@
             request.Version = 3;
             request.SetParameter("rentid", AppUtil.CurrentRentId);
             request.SetParameter("chainid", AppUtil.CurrentChainId);
-            ResponsePacket response;
+            ResponsePacket response = null;
             DataTable dt;
             // For example, tag "code" sends filed="code" and collects the "code" column; each
             // branch reads the column matching its field name.
@@ -322,6 +341,15 @@
                         if (!String.IsNullOrEmpty(_c.IfNull(dr["fitcarname"]))) arrayList.Add(_c.IfNull(dr["fitcarname"]).Trim());
                     }
                 }
+            }
+            // response stays null only when no branch matched the tag.
+            if (response == null)
+            {
+                Loger.WriteServerLog("[关联文本框数据]未知的查询字段:" + tag, "BLLBarCode.BindTextList");
+            }
+            else if (response.State <= 0)
+            {
+                Loger.WriteServerLog("[关联文本框数据失败]参数:" + request + ",返回结果:" + response, "BLLBarCode.BindTextList");
             }
             return arrayList;
         }
@@ -394,6 +422,10 @@
             request.SetParameter("chainid", AppUtil.CurrentChainId);
             request.SetParameter("rentid", AppUtil.CurrentRentId);
             ResponsePacket response = erpCaller.Entrance(request);
+            if (response.State < 1)
+            {
+                Loger.WriteServerLog("[获取路线失败]参数:" + request + ",返回结果:" + response, "BLLBarCode.GetRoute");
+            }
             return response.GetResultItemValue("RouteTable") as DataTable;
         }
         /// <summary>
@@ -407,6 +439,10 @@
             request.SetParameter("chainid", AppUtil.CurrentChainId);
             request.SetParameter("rentid", AppUtil.CurrentRentId);
             ResponsePacket response = erpCaller.Entrance(request);
+            if (response.State < 1)
+            {
+                Loger.WriteServerLog("[获取门店失败]参数:" + request + ",返回结果:" + response, "BLLBarCode.GetStore");
+            }
             return response.GetResultItemValue("StoreTable") as DataTable;
         }
 
@@ -429,6 +465,10 @@
             request.SetParameter("docno", docno);
             request.SetParameter("store", store);
             ResponsePacket response = erpCaller.Entrance(request);
+            if (response.State < 1)
+            {
+                Loger.WriteServerLog("[获取退货单失败]参数:" + request + ",返回结果:" + response, "BLLBarCode.GetReturnInfo");
+            }
             return response.GetResultItemValue("ReturnInfo") as DataTable;
         }
         #endregion
